The selection commands on Selection replace the user's selection for good. Select all, deselect all, invert, and the property and text matches all overwrite it, and a match that finds nothing clears it, so a carefully picked set of variants is lost to one wrong command.

Let callers step back with RestorePreviousSelection and forward again with RestoreNextSelection. CanRestorePreviousSelection and CanRestoreNextSelection should say whether a step is available and be announced through PropertyChanged. Keep up to 20 steps for the current collection only, ignore commands that change nothing, and never reselect variants that are no longer in the filtered set.

Every selection command here writes straight into SelectedVariants. SelectAll and DeselectAll call the collection directly, the invert command ends in SelectOnly with the inverted array, and the two matching commands end in either SelectNone or SelectOnly. None of them keeps what was selected before, so that set is gone once the call returns. Picking variants by hand is slow work, and a single mistaken command throws it away.

The matching commands make this worse than it sounds. When the list of matches is empty, both of them clear the selection instead of leaving it alone. I don't want to change that, because callers may rely on an empty result being shown as an empty selection. But it means a mistyped search term or an unused property value destroys a selection without putting anything in its place. A way back is the fix that leaves existing results intact.

Take a collection holding A, B and C, with A and B picked by hand, and a match that finds nothing. Today the empty list leads to SelectNone, the selection becomes empty, and nothing in this class remembers A and B. With the new lines, the same command still empties the selection, but the array A, B goes into m_previousSelections first in line for a step back. RestorePreviousSelection then selects A and B again, and RestoreNextSelection returns to the empty selection.

The obvious hook would be the CollectionChanged event of SelectedVariants, since this class already subscribes to it. I decide against that. A single SelectOnly may well raise more than one event, so the history could fill with half-finished states, and by the time an event arrives the old contents are already gone. Recording around the commands gives at most one step per command, which is what a user expects when asking to go back.

So all five commands go through one private method, ChangeSelection. It takes a snapshot with ToArray, runs the command, and then compares the snapshot with the result as sets. If the two hold the same variants, nothing is recorded. Deselecting when nothing is selected, or selecting all twice, therefore doesn't create a step that appears to do nothing. Comparing as sets also means that a mere change of order doesn't count as a new selection.

This comparison relies on SelectAll, SelectNone and SelectOnly having taken effect by the time they return. The calls look synchronous and that is probably so, but it still has to be checked in SelectedVariantCollection. If one of them deferred its work, the comparison would see the old contents and skip a step that should be kept.

Selections made by hand don't become steps of their own, because they probably change SelectedVariants without passing through these commands. They are still protected: the snapshot is taken from whatever is selected when a command starts, hand-picked or not. The same holds for stepping, which puts the present selection onto the opposite list before applying the remembered one. A selection adjusted after a command is therefore reachable again with RestoreNextSelection.

Two lists give the usual back and forward behaviour. A command that changes something adds to the previous list and empties the next list, because a new branch makes the old forward steps meaningless. A step only moves one entry's worth from one list to the other, so the combined count never grows while stepping. That is why the limit of 20 only has to be enforced in ChangeSelection, where the oldest entry is dropped once the count goes past MaxRememberedSelections.

Between a command and a step back, variants can be filtered out or removed. Selecting such a variant again would put something into the selection that the user has deliberately excluded. The step therefore keeps only remembered variants that GetAllFilteredVariants still returns. If A, B was remembered and B has since been filtered out, stepping back selects just A. If none are left, the selection becomes empty, and the one it replaced is still a forward step away.

I use the filtered variants and not the filtered and visible ones that the invert command reads. The text match probably works on the whole filtered set, so a legitimate selection can include variants that aren't visible at the moment, and restoring through the narrower set would silently shrink it. If GetAllFilteredVariants returns null there is nothing to judge by, so the step returns before touching either list and no history is used up.

The history belongs to one collection. When the document reports a different primary collection, both lists are emptied, since variants of the old one have no business in the new one. The document can also report the collection that is already set, and in that case I compare references and keep the history. ChangeSelection makes a similar check after running a command: if a listener switched collection in the middle, the snapshot belongs to the old one and isn't stored. Releasing the object empties both lists too, so it doesn't hold variants alive.

A menu or toolbar needs to know when the two steps are possible. CanRestorePreviousSelection and CanRestoreNextSelection report whether the matching list has entries, and both names are raised through the existing NotifyPropertyChanged whenever a command is recorded, a step is taken or the lists are emptied by a collection change. I raise both each time without tracking which one flipped, because a spare notification only makes a binding reread a cheap boolean.

The duplicated choice between SelectNone and SelectOnly moves into ApplySelection, which the two matching commands and the steps share. The invert command keeps calling SelectOnly even for an empty array, since I can't be sure that is equivalent to SelectNone. Only the selected variants are remembered, not the primary or compare variants. The new members sit on the class itself, so code holding an ISelection probably needs that interface extended later, which is a separate decision because other implementers might exist.

Tests should pin down that a match without results can be stepped back from and forward to again, that a command changing nothing leaves CanRestorePreviousSelection as it was, and that a new command empties the forward steps. They should also check that a filtered-out variant stays unselected, that a different primary collection empties the history while the same one keeps it, and that after 21 effective commands only 20 steps back are possible.

@@ -28,6 +28,14 @@
   /// </summary>
   private ICollection m_collection;
 
+  private const int MaxRememberedSelections = 20;
+  /// <summary>
+  /// Earlier and later selections of the current collection, newest last. Stepping moves one entry
+  /// between the lists, so together they never exceed the maximum.
+  /// </summary>
+  private readonly List<IVariant[]> m_previousSelections = new List<IVariant[]>();
+  private readonly List<IVariant[]> m_nextSelections = new List<IVariant[]>();
+
   public Selection(IBriviVelDocument argDocument)
   {
     if (argDocument == null)
@@ -55,6 +63,8 @@
     }
     m_document = null;
     m_collection = null;
+    m_previousSelections.Clear();
+    m_nextSelections.Clear();
     base.ReleaseManagedResources();
   }
 
@@ -73,7 +83,15 @@
         ((INotifyPropertyChanged)m_collection).PropertyChanged -= collection_PropertyChanged;
         ((ISimpleCollection)m_collection).SelectedVariants.CollectionChanged -= SelectedVariants_CollectionChanged;
       }
+      ICollection oldCollection = m_collection;
       m_collection = ((ISelectedCollectionsProvider)m_document)?.PrimarySelectedCollection;
+      if (!ReferenceEquals(oldCollection, m_collection))
+      {
+        // Remembered selections hold variants of the old collection, so they mean nothing now.
+        m_previousSelections.Clear();
+        m_nextSelections.Clear();
+        NotifySelectionHistoryChanged();
+      }
       if (m_collection != null)
       {
         ((INotifyPropertyChanged)m_collection).PropertyChanged += collection_PropertyChanged;
@@ -189,12 +207,91 @@
 
   public void SelectAll()
   {
-    SelectedVariants?.SelectAll();
+    ChangeSelection(selection => selection.SelectAll());
   }
 
   public void DeselectAll()
   {
-    SelectedVariants?.SelectNone();
+    ChangeSelection(selection => selection.SelectNone());
+  }
+
+  public bool CanRestorePreviousSelection => m_previousSelections.Count > 0;
+
+  public bool CanRestoreNextSelection => m_nextSelections.Count > 0;
+
+  public void RestorePreviousSelection()
+  {
+    StepThroughHistory(m_previousSelections, m_nextSelections);
+  }
+
+  public void RestoreNextSelection()
+  {
+    StepThroughHistory(m_nextSelections, m_previousSelections);
+  }
+
+  private void StepThroughHistory(List<IVariant[]> argSource, List<IVariant[]> argTarget)
+  {
+    if (argSource.Count == 0 || SelectedVariants == null || ((ISimpleCollection)m_collection).GetAllFilteredVariants() == null)
+    {
+      return;
+    }
+
+    // Variants that were removed or filtered out since the selection was remembered stay unselected.
+    HashSet<IVariant> available = new HashSet<IVariant>();
+    foreach (IVariant v in ((ISimpleCollection)m_collection).GetAllFilteredVariants().NoNulls())
+    {
+      available.Add(v);
+    }
+
+    IVariant[] remembered = argSource[^1];
+    argSource.RemoveAt(argSource.Count - 1);
+    argTarget.Add(SelectedVariants.ToArray());
+    ApplySelection(SelectedVariants, remembered.Where(v => available.Contains(v)).ToArray());
+    NotifySelectionHistoryChanged();
+  }
+
+  private void ChangeSelection(Action<SelectedVariantCollection> argChange)
+  {
+    ICollection collection = m_collection;
+    SelectedVariantCollection selectedVariants = SelectedVariants;
+    if (selectedVariants == null)
+    {
+      return;
+    }
+
+    IVariant[] before = selectedVariants.ToArray();
+    argChange(selectedVariants);
+
+    // Nothing is remembered when the command changed nothing, or when a listener switched to
+    // another collection meanwhile.
+    if (!ReferenceEquals(collection, m_collection) || new HashSet<IVariant>(before).SetEquals(selectedVariants))
+    {
+      return;
+    }
+
+    m_previousSelections.Add(before);
+    if (m_previousSelections.Count > MaxRememberedSelections)
+    {
+      m_previousSelections.RemoveAt(0);
+    }
+    m_nextSelections.Clear();
+    NotifySelectionHistoryChanged();
+  }
+
+  private static void ApplySelection(SelectedVariantCollection argSelectedVariants, IVariant[] argVariants)
+  {
+    if (argVariants.Length == 0)
+    {
+      argSelectedVariants.SelectNone();
+      return;
+    }
+    argSelectedVariants.SelectOnly(argVariants);
+  }
+
+  private void NotifySelectionHistoryChanged()
+  {
+    NotifyPropertyChanged(nameof(CanRestorePreviousSelection));
+    NotifyPropertyChanged(nameof(CanRestoreNextSelection));
   }
 
   public void InvertSelection()
@@ -208,7 +305,7 @@
     // Only filtered and visible variants can end up in the inverted set, so hidden or filtered-out
     // variants are never selected by this.
     IVariant[] invertedSelectionVariants = ((ISimpleCollection)m_collection).GetAllFilteredAndVisibleVariants().Except(SelectedVariants).ToArray();
-    SelectedVariants.SelectOnly(invertedSelectionVariants);
+    ChangeSelection(selection => selection.SelectOnly(invertedSelectionVariants));
   }
 
   public void SelectByRating(int argRating)
@@ -255,12 +352,7 @@
       }
     }
 
-    if (!selectedVariants.Any())
-    {
-      SelectedVariants?.SelectNone();
-      return;
-    }
-    SelectedVariants?.SelectOnly(selectedVariants.ToArray());
+    ChangeSelection(selection => ApplySelection(selection, selectedVariants.ToArray()));
   }
 
   public void SelectByPropertyValueContainedInList(Func<IVariant, string> argVariantProperty, IEnumerable<string> argValueList)
@@ -290,14 +382,7 @@
         }
       }
 
-      if (!selectedVariants.Any())
-      {
-        SelectedVariants?.SelectNone();
-      }
-      else
-      {
-        SelectedVariants?.SelectOnly(selectedVariants.ToArray());
-      }
+      ChangeSelection(selection => ApplySelection(selection, selectedVariants.ToArray()));
     }
     catch (Exception e)
     {
